The FIRSTMESSAGE and DEVICEDATA command-line switches lose part of their value. A bridge target or device name that contains the separator character is cut at the second separator, so FIRSTMESSAGE_My_Dev arrives as "My". The separator is also searched from the start of the argument rather than after the switch name, so an argument with an earlier '=' or '_' hands over the wrong text. Both switches should pass on everything after the separator that follows their own name, keeping the original case, so the right device and target can be selected from the command line.

Inic reads every argument and tests it by substring against the switch names in CLISwitches. Most switches are flags, stored as the upper-cased argument with an empty value. Two of them carry a value. BridgeTarget (FIRSTMESSAGE) splits the raw argument on '_', and DeviceDescription (DEVICEDATA) splits it on '='. In both cases f[1] is stored under the switch name. The comments already admit the consequence: FIRSTMESSAGE_a_b stores a, and DEVICEDATA=x=y stores x.

That truncation is the bug. Split cuts at every separator, and only the piece between the first and second one survives. Device names and bridge targets are free text, and underscores are very common in identifiers, so FIRSTMESSAGE_My_Dev stores "My". The device detector probably looks the DEVICEDATA value up by name in the connection parameters, so a truncated name either matches nothing or matches the wrong device. A second flaw comes from splitting the whole argument. The first separator anywhere in it wins, even when it comes before the switch name. An argument like --opt=1,DEVICEDATA=Dev stores "1,DEVICEDATA" under DEVICEDATA, not "Dev".

I want one rule for both switches. Find the switch name in the upper-cased argument. Find the first separator at or after the end of that name in the original argument. Store everything after that separator with its original case. A small private static helper, GetSwitchValue, takes the argument, the switch name and the separator character, and returns that tail. It returns null when there is no separator after the name. Both blocks call it and store the value only when it is not null. Since the value is the text between the separator and the end of the argument, it may contain further separators.

I looked at simpler routes. Split with a count of 2 would keep the rest of the string, but it still finds the first separator in the whole argument, so the --opt=1 case stays wrong. Searching after the switch name fixes both problems. It also keeps today's tolerance for text between the name and the separator: FIRSTMESSAGEX_Dev still stores Dev. I do not want to require the separator to come right after the name, because that would reject arguments that work today. Position matching is safe because the index comes from arg.ToUpper() and is then used on arg. String.ToUpper maps character by character and keeps the length, so the index lines up. It also matches the a.ToUpper() test Inic already uses, so a name Inic recognises is one the helper can locate.

Here are the edge cases, checked against the current behaviour. FIRSTMESSAGE with no underscore gives null, so nothing is stored, as today. FIRSTMESSAGE_ with nothing after it gives an empty string, so an empty value is stored; today Split also yields an empty second piece, so that case is unchanged. DEVICEDATA=Dev1 stores Dev1 both now and after the fix. The stored key is still the constant switch name, so VisualData's switch on ProgMain.CLISwitches.DeviceDescription and the detector's ContainsKey lookup see the same key as before. Only the value differs, and only when it used to be truncated or taken from the wrong place. The guard inside the helper for a missing switch name cannot trigger from these call sites, because each runs only after Contains succeeded. It is there so the helper stands on its own.

Two examples show the difference. With FIRSTMESSAGE_My_Dev, Split gives ["FIRSTMESSAGE", "My", "Dev"] and "My" is stored today. With the fix, the name ends at index 12, the underscore is found at 12, and "My_Dev" is stored. With DEVICEDATA=name=v2, "name" is stored today and "name=v2" is stored with the fix.

Three places need to change. The helper goes just before Inic. The two adjacent value blocks for BridgeTarget and DeviceDescription are rewritten together. Their comments currently describe the truncation as intended behaviour, so they must be rewritten to describe the new rule. The CLISwitches summary also gets a sentence saying which switches carry a value and how that value is found, since that class is where a reader looks up switch syntax. ProcessConnectionArgs, the flag switches and the DotNetInfo step stay as they are.

A test should pin down FIRSTMESSAGE_My_Dev giving My_Dev, and DEVICEDATA=x=y giving x=y. It should check that an argument with an earlier '=' before DEVICEDATA takes the value after the name. It should confirm that a switch without a separator stores no entry, and that the original case of the value is kept.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Inic matches these by substring against the upper-cased argument, so each name is
         /// written in upper case. Every argument is tested against all of them, and one argument
-        /// can match several.
+        /// can match several. BridgeTarget and DeviceDescription also carry a value: everything
+        /// after the first '_' or '=' that follows the switch name, in its original case.
         /// </summary>
         public class CLISwitches
         {
@@ -48,6 +49,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the text after the first separator that follows the switch name in the
+        /// argument, keeping its original case, or null when no separator follows the name.
+        /// </summary>
+        static String GetSwitchValue(String arg, String switchName, char separator)
+        {
+            int start = arg.ToUpper().IndexOf(switchName);
+            if (start < 0)
+            {
+                return null;
+            }
+            int sep = arg.IndexOf(separator, start + switchName.Length);
+            if (sep < 0)
+            {
+                return null;
+            }
+            return arg.Substring(sep + 1);
+        }
+
         public static void Inic(String[] args)
         {
             _maindata = new DataMain();
@@ -109,24 +129,25 @@
 
                     if (a.ToUpper().Contains(CLISwitches.BridgeTarget))
                     {
-                        // The stored value keeps its original case: FIRSTMESSAGE_Dev1 stores Dev1
-                        // under FIRSTMESSAGE. Only the second piece is kept, so FIRSTMESSAGE_a_b
-                        // stores a. With no underscore, nothing is stored.
-                        var f = a.Split('_');
-                        if (f.Length > 1)
+                        // The stored value keeps its original case and runs from the first
+                        // underscore after the switch name to the end of the argument:
+                        // FIRSTMESSAGE_Dev1 stores Dev1 and FIRSTMESSAGE_a_b stores a_b under
+                        // FIRSTMESSAGE. With no underscore after the name, nothing is stored.
+                        var value = GetSwitchValue(a, CLISwitches.BridgeTarget, '_');
+                        if (value != null)
                         {
-                            _maindata.DataVisual.AddCliParameter(CLISwitches.BridgeTarget, f[1]);
+                            _maindata.DataVisual.AddCliParameter(CLISwitches.BridgeTarget, value);
                         }
                     }
 
                     if (a.ToUpper().Contains(CLISwitches.DeviceDescription))
                     {
-                        // Same pattern with '=': DEVICEDATA=x=y stores x under DEVICEDATA, and an
-                        // argument without '=' stores nothing.
-                        var f = a.Split('=');
-                        if (f.Length > 1)
+                        // Same rule with '=': DEVICEDATA=x=y stores x=y under DEVICEDATA, and an
+                        // argument without '=' after the name stores nothing.
+                        var value = GetSwitchValue(a, CLISwitches.DeviceDescription, '=');
+                        if (value != null)
                         {
-                            _maindata.DataVisual.AddCliParameter(CLISwitches.DeviceDescription, f[1]);
+                            _maindata.DataVisual.AddCliParameter(CLISwitches.DeviceDescription, value);
                         }
                     }
 
